When a sync run cannot get its lock, the provider contract only answers true or false. Nobody can tell who holds the lock, when it was taken, or whether it is a leftover from a crashed run. Clearing a stale lock today means reaching into the provider's storage by hand.

Providers that can report the lock holder and its age, and can clear a stale lock safely, need a contract to do so. Existing providers and SyncManager must keep working unchanged. The `GetLock` documentation should also match the lock rules already stated for the interface.

The interface owns the lock that keeps concurrent sync managers apart, but it exposes only `GetLock`, which returns a bool, and `ReleaseLock`. The class summary says SyncManager calls `GetLock` before the run and again before every register. It also says `ReleaseLock` runs once at the end of a run. If a process dies between those two points, the lock stays taken. Every later manager then gets false, or a `NoLockSyncException`, and the contract gives no way to learn anything more. That is the gap: the contract can refuse a lock but cannot explain or recover from the refusal.

I could add the new members straight to `ISyncSettingProvider`. But `SyncSettingProvider` implements this interface, and so probably do other providers elsewhere. Adding abstract members would break all of them at once. Default interface members would avoid that, but they need a newer language version than this code seems to target, and the file uses none. Changing `GetLock` to return something richer is also out. SyncManager uses it as a plain bool in `haveLock = SettingProvider.GetLock()` and `if (SettingProvider.GetLock())`. So I put the new capability in a second interface in the same file that extends `ISyncSettingProvider`. A provider opts in by implementing it. A consumer such as a status screen or an admin tool can test for it with `as` and fall back to the bare bool when a provider has not opted in.

The extension has four members. `HasLock` says whether this provider instance holds the lock right now, which the repeated `GetLock` calls already assume is tracked. `GetLockHolderDescription` returns a human-readable holder, in the spirit of `GetSettingDescription`, or null when the lock is free. `GetLockAcquiredUtc` returns a nullable `DateTime`. `BreakStaleLock` takes a `TimeSpan` and clears someone else's lock only if it is older than that span. `DateTime` and `TimeSpan` come from `System`, so the file needs a `using System;`. That is its first import.

The edge cases belong in the documentation, because implementers cannot see them any other way. `BreakStaleLock` must return false when the lock is free. It must also return false when this provider itself holds the lock; breaking your own lock is what `ReleaseLock` is for, and allowing it would let a slow run sabotage itself. A negative span is a caller error and should throw `ArgumentOutOfRangeException`. A zero span means any foreign lock counts as stale. Times are UTC so that machines in different time zones agree on the age.

While in this area I also fix the `GetLock` return documentation. It currently says "True if a lock can be acquired". That contradicts the class summary, which requires `GetLock` to keep succeeding for the holder. The honest wording is: true if acquired or already held by this provider, false if another process holds it. The class summary also gets a sentence pointing implementers at the optional extension.

Here is an example. Process A takes the lock at 08:00 UTC and crashes. At 10:30 process B calls `GetLock`. Today B gets false and learns nothing more. With the extension, B can read A's holder description and an acquired time of 08:00. `BreakStaleLock(TimeSpan.FromHours(2))` then returns true, since the lock is two and a half hours old, and the next `GetLock` succeeds. The same call at 09:00 returns false and leaves A's lock alone.

Nothing a caller does today changes. SyncManager, `SyncSettingProvider` and `CustomSyncManager` compile and behave exactly as before, because the base interface keeps its members and signatures. Tests for an implementing provider should pin four things. `BreakStaleLock` refuses a fresh foreign lock and clears an old one. It refuses the provider's own lock. It throws on a negative span. The holder description and acquired time are null on a free lock.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Fennotor.Sync
 {
     /// <summary>
@@ -5,7 +7,8 @@
     /// running. SyncManager calls GetLock once before the run and again before every register, so
     /// GetLock must succeed repeatedly for the holder, and ReleaseLock is called once at the end of
     /// a run. GetLock may throw SyncException, reported as a message, or NoLockSyncException, which
-    /// stops the run.
+    /// stops the run. Providers that can report who holds the lock and clear a stale one also
+    /// implement ISyncLockInspector; callers should test for it and fall back to GetLock otherwise.
     /// </summary>
     public interface ISyncSettingProvider
     {
@@ -24,7 +27,7 @@
         /// <summary>
         /// Acquires a lock that allows the provider to make changes to the sync register status, while preventing other processes from making changes (or setting their own lock).
         /// </summary>
-        /// <returns>True if a lock can be acquired, false if not.</returns>
+        /// <returns>True if the lock is acquired or already held by this provider, false if another process holds it.</returns>
         bool GetLock();
 
         /// <summary>
@@ -57,4 +60,38 @@
         /// <param name="registerStatus">Sync register status</param>
         void SetRegisterStatus(int register, SyncRegisterStatus registerStatus);
     }
+
+    /// <summary>
+    /// Optional extension for providers that can describe the lock they guard and recover from a
+    /// lock left behind by a process that stopped before calling ReleaseLock.
+    /// </summary>
+    public interface ISyncLockInspector : ISyncSettingProvider
+    {
+        /// <summary>
+        /// Tells whether this provider currently holds the lock.
+        /// </summary>
+        /// <returns>True if this provider holds the lock.</returns>
+        bool HasLock();
+
+        /// <summary>
+        /// Describes the current holder of the lock, eg. a machine and process name.
+        /// </summary>
+        /// <returns>Description string, or null if the lock is free.</returns>
+        string GetLockHolderDescription();
+
+        /// <summary>
+        /// Retrieves the time (UTC) at which the current lock was acquired.
+        /// </summary>
+        /// <returns>Acquisition time, or null if the lock is free.</returns>
+        DateTime? GetLockAcquiredUtc();
+
+        /// <summary>
+        /// Removes a lock held by another process if it was acquired longer ago than staleAfter.
+        /// Never removes a lock held by this provider; use ReleaseLock for that.
+        /// </summary>
+        /// <param name="staleAfter">Minimum age of a lock to be removed. Zero treats any foreign lock as stale.</param>
+        /// <returns>True if a lock was removed, false if the lock is free, held by this provider or not stale.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">staleAfter is negative.</exception>
+        bool BreakStaleLock(TimeSpan staleAfter);
+    }
 }
